In elimination mode, if an entrant's input collector or gamepad isn't available yet when the air-strike targeting controller is initialised, the player can never steer the reticle or fire. Stick input stays at zero and the fire button is ignored until the controller is initialised again. Input should start working as soon as the gamepad exists. Entrants without one should still give zero input and no fire.

The gamepad lookup happens in one place only, at the end of InitialiseComponent. If GetInputCollector() returns null at that moment, or the collector's GameplayGamePad is itself null, m_vehicleInput is left null. GetInput and GetFirePressed both test that field and otherwise fall back to a zero vector and false, and neither tries the lookup again. A condition that may only hold for the first moments of an entrant's life therefore becomes permanent for this controller. It is also silent, because the fallback looks exactly like a player who isn't touching the pad.

Suppose the collector is null at initialisation and appears a few frames later, with the left stick at x 0.6 and y -0.8 and the configured fire button held. Today GetInput gives (0, 0) and GetFirePressed gives false, on that frame and every later one. With the lookup repeated while the field is still null, the first call after the collector appears stores the pad, and the same call returns (0.6, -0.8) or true. If the pad is already there at initialisation, the results are the same as now, since the field is filled at the same point and not looked up again.

I'm moving the lookup into a small private method, CacheVehicleInput, which does nothing once a pad is held. InitialiseComponent still clears the field and then calls it, so initialising again still picks up the new entrant's pad. GetInput and GetFirePressed call it before their existing null tests. Both need it: the targeting code uses them separately, and the ability indicator asks for the fire state without reading the stick, so neither can rely on the other having run first. I considered asking the entrant for its pad on every read and dropping the field, but that would also change which pad is used if the collector is ever swapped mid-match. That is a different question, and I don't want to settle it here. Retrying only while nothing has been found leaves the working case alone.

The null tests in the two readers have to stay, because the lookup can still come back empty. An entrant that never gets a collector keeps producing zero input and no fire. A controller whose entrant is null skips the lookup altogether. The cost is one or two extra GetInputCollector() calls per read while the pad is missing. That is probably a plain accessor, though it's worth checking that it does no heavier work. The header comment says the gamepad is cached once at initialisation, which stops being accurate, so it needs rewording.

A test should initialise with no collector and confirm (0, 0) and false, then supply one and confirm that real axis values and the held button come through without initialising again. It should call GetFirePressed first in one case and GetInput first in another. It should also cover a collector that exists before its GameplayGamePad does, and confirm that a pad found at initialisation is still the one used afterwards.

@@ -1,9 +1,10 @@
 /*
  * Feeds the elimination air-strike targeting HUD for an entrant. It holds targeting state values
  * set through public properties, decides whether targeting should show, and reads left-stick input
- * and the configured fire button from the entrant's gameplay gamepad. The entrant and gamepad are
- * cached once at initialisation. A non-entrant object gives an invalid controller, and a missing
- * input collector gives zero input and no fire.
+ * and the configured fire button from the entrant's gameplay gamepad. The entrant is cached at
+ * initialisation. The gamepad is cached then too if it exists, otherwise on the first input read
+ * that finds it. A non-entrant object gives an invalid controller, and a missing input collector
+ * gives zero input and no fire for as long as it is missing.
  */
 namespace GameDesign
 {
@@ -60,7 +61,16 @@
 			else { }
 
 			m_vehicleInput = null;
-			if (m_entrantObject != null && m_entrantObject.GetInputCollector() != null)
+			CacheVehicleInput();
+		}
+
+		/// <summary>
+		/// Looks up the entrant's gamepad if none is held yet. The input collector may only become
+		/// available after this component is initialised, so the input readers call this as well.
+		/// </summary>
+		private void CacheVehicleInput()
+		{
+			if (m_vehicleInput == null && m_entrantObject != null && m_entrantObject.GetInputCollector() != null)
 			{
 				m_vehicleInput = m_entrantObject.GetInputCollector().GameplayGamePad;
 			}
@@ -124,6 +134,8 @@
 			inputVector.x = 0.0f;
 			inputVector.y = 0.0f;
 
+			CacheVehicleInput();
+
 			if (m_vehicleInput != null)
 			{
 				inputVector.x = m_vehicleInput.GetAxisValue(CommonGamePad.CommonAxes.AXIS_LEFT_STICK_X);
@@ -134,6 +146,8 @@
 		public bool GetFirePressed()
 		{
 			bool pressed = false;
+
+			CacheVehicleInput();
 			if (m_vehicleInput != null)
 			{
 				// Uses the held state, so this stays true on every frame the button is down.
